The DailyMotion downloader always reports the standard-definition stream as the video location: the "spark" entry from the player variables, or the sequence's sdURL when nothing else was set. The h264, h264-hq, h264-hd and sequence hqURL streams are found, but they only end up in the mirror list and can never be the primary download. Users who want the better picture need a way to ask for it. Add an opt-in setting on the downloader that makes the best high-definition stream the returned location. Leave the current result unchanged when the setting is off.

Today `ResolveVideoURL` looks at the page in up to three places. It splits the decoded "video" player variable with `DATA_PARSE_EXPRESSION` into value/name pairs. It falls back to an embed or script URL from an external info service. Finally it reads the "sequence" object for `hqURL` and `sdURL`. Every stream it recognises except the `videolink` goes into `mirrorsList`, but `videoSrc` is set in only a few places: by the "spark" case, by the bare dailymotion URL fallback, by the `videolink` from the info service, and by `sdURL` when nothing else has set it yet. The value returned to the caller is `new ResourceLocation(videoSrc, KbpsPriority.high)`.

So even when the page offers an "h264-hd" entry, the primary location stays the low-quality spark file. The comment on the switch says it is "selecting the maximum video quality", but the switch only builds mirror items. Whatever picks from mirrors downstream is outside this method. The method's own answer always leans toward standard definition. That is the gap: there is no way to say "I want the HD file as the main download".

I want an opt-in switch on the downloader instance, a public `PreferHighDefinition` boolean that is false by default. When it is false, nothing about the result changes: the same `videoSrc`, the same mirrors, in the same order. When it is true, the method still collects everything as before. At the very end, just before building the return value, it replaces `videoSrc` with the best high-definition candidate it saw, if it saw one.

To know what "best" means I need a ranking. I add three private constants, `RANK_H264`, `RANK_H264_HQ` and `RANK_H264_HD`, with the values 1, 2 and 3. The sequence `hqURL` counts as `RANK_H264_HQ`, because it is clearly the higher of the two sequence streams but carries no HD label. A private static helper, `SelectHighDefinition`, takes the running best source and rank by `ref`, plus the candidate's raw value, its suffix and its rank. It stores the candidate only when the raw value is non-empty and the rank is strictly greater than the current best.

Passing the raw value and the suffix separately matters. The value group in `DATA_PARSE_EXPRESSION` is `*`-quantified, so it can match an empty string. If I concatenated first, an empty value would turn into "@@h264-hq", which looks non-empty and would wrongly win. With the split, an empty value is rejected before the suffix is attached.

The suffixes stay exactly as the mirrors use them: "@@h264-hq", "@@h264-hd" and "@@h264". The downstream code that handles those mirror items already receives strings in that shape. Handing the same string back as the primary location keeps the format consistent. For `hqURL` the suffix is `string.Empty`, and the value I pass is the one after the `"\\/"` to `"/"` replacement, so it matches the mirror entry.

The running state lives in two locals next to `mirrorsList`: `highDefinitionSrc`, starting as `string.Empty`, and `highDefinitionRank`, starting at 0. Any real candidate therefore beats the initial state. The three h264 cases in the switch each get one extra call to the helper after building their mirror item. The `hqURL` block in the sequence section gets one call as well. The "spark", "spark-mini" and default cases are untouched, because they are not high-definition streams.

I considered having the switch set `videoSrc` directly for the h264 cases when the option is on. That breaks down on ordering. The entries arrive in page order, so a later "spark" or "h264" would overwrite an earlier "h264-hd". A ranked best-so-far plus one final decision avoids that, and it covers the sequence section too, which runs after the switch.

I also considered reordering or re-prioritising the mirrors instead. That would change what callers get when the option is off, and it relies on how mirrors are consumed elsewhere, which probably varies. Changing only the primary location, and only behind the flag, is the smallest change that delivers the feature.

The strict "greater than" comparison means ties keep the first candidate. If the variable already yielded an "h264-hq" entry, a sequence `hqURL` of equal rank does not replace it. An "h264-hd" found anywhere wins over both. The embed/info-service path produces no HD candidates, so with the option on and only that path available, `highDefinitionSrc` stays empty and `videoSrc` keeps the `videolink` value. The final override is guarded by `!string.IsNullOrEmpty(highDefinitionSrc)`, so the flag never turns a found source into an empty one.

An example: a video variable that decodes to "http://a/spark.flv@@spark||http://a/hd.mp4@@h264-hd". Today the regex yields two matches. `videoSrc` becomes "http://a/spark.flv", and the mirrors are the spark item and "http://a/hd.mp4@@h264-hd" with priority 1000. The method returns the spark URL. With `PreferHighDefinition` set, the mirrors are identical, but the helper records "http://a/hd.mp4@@h264-hd" with rank 3, and the returned location is that string.

A second example: no video variable, and a sequence with hqURL "http:\/\/a\/hq.mp4" and sdURL "http:\/\/a\/sd.mp4", where the earlier path left `videoSrc` empty. Today `videoSrc` falls back to "http://a/sd.mp4". With the flag on, the helper has recorded "http://a/hq.mp4" at rank 2, and that becomes the primary location. The mirrors still list both, hq first.

I make the setting an auto-property in the Properties region. It is an instance setting because preferences belong to whoever configures the downloader, not to every downloader process-wide. It does not touch `NormalizeURL`, the cookies, `GetTitle` or the overload that discards mirrors. That overload forwards to the full method, so it honours the flag automatically.

Tests should pin down four things. With the flag off, the returned location and mirror array are exactly as before for variable-based and sequence-based pages. With the flag on, "h264-hd" beats "h264-hq", which beats "h264", regardless of the order they appear in the variable. An empty value before "@@h264-hd" is ignored. A page with only spark entries still returns the spark URL.

@@ -34,6 +34,21 @@
 
     private const string VIDEO_INFO_URL = "http://pub.tvigle.ru/xml/index.php?";
     private const string DATA_PARSE_EXPRESSION = @"((?<value>[-a-zA-Z0-9+&#/%?=~_!:,.;]*)@{2,2}(?<name>[\w+&#/%?=\-~_!:,.;]*)\|{0,2})";
+
+    /// <summary>
+    /// Rank of the plain H.264 stream when high definition is preferred
+    /// </summary>
+    private const int RANK_H264 = 1;
+
+    /// <summary>
+    /// Rank of the high quality H.264 stream (and the sequence hqURL) when high definition is preferred
+    /// </summary>
+    private const int RANK_H264_HQ = 2;
+
+    /// <summary>
+    /// Rank of the high definition H.264 stream when high definition is preferred
+    /// </summary>
+    private const int RANK_H264_HD = 3;
     #endregion
 
     #region Methods
@@ -59,6 +74,10 @@
 
       IList<ResourceLocation> mirrorsList = new List<ResourceLocation>();
 
+      // the best high definition stream found so far and its rank
+      string highDefinitionSrc = string.Empty;
+      int highDefinitionRank = 0;
+
       if (!string.IsNullOrEmpty(videoVariable))
       {
         try
@@ -85,14 +104,17 @@
 
                 case "h264-hq":
                   item = new ResourceLocation(itemValue + "@@h264-hq", 1000);
+                  SelectHighDefinition(ref highDefinitionSrc, ref highDefinitionRank, itemValue, "@@h264-hq", RANK_H264_HQ);
                   break;
 
                 case "h264-hd":
                   item = new ResourceLocation(itemValue + "@@h264-hd", 1000);
+                  SelectHighDefinition(ref highDefinitionSrc, ref highDefinitionRank, itemValue, "@@h264-hd", RANK_H264_HD);
                   break;
 
                 case "h264":
                   item = new ResourceLocation(itemValue + "@@h264", 100);
+                  SelectHighDefinition(ref highDefinitionSrc, ref highDefinitionRank, itemValue, "@@h264", RANK_H264);
                   break;
 
                 default:
@@ -175,6 +197,7 @@
         {
           hqURL = hqURL.Replace("\\/", "/");
           mirrorsList.Add(new ResourceLocation(hqURL, 1000));
+          SelectHighDefinition(ref highDefinitionSrc, ref highDefinitionRank, hqURL, string.Empty, RANK_H264_HQ);
         }
 
         string sdURL = HttpUtility.UrlDecode(TextUtil.JustAfter(sequenceOptions, "\"sdURL\":\"", "\""));
@@ -196,7 +219,32 @@
 
       mirrors = mirrorsList.Count > 0 ? mirrorsList.ToArray() : null;
 
+      // the best high definition stream becomes the video location when it is preferred
+      if (this.PreferHighDefinition && !string.IsNullOrEmpty(highDefinitionSrc))
+      {
+        videoSrc = highDefinitionSrc;
+      }
+
       return new ResourceLocation(videoSrc, VD.Core.Utils.KbpsPriority.high);
+    }
+
+    /// <summary>
+    /// Remembers the candidate stream when it ranks higher than the best high definition stream found so far
+    /// </summary>
+    /// <param name="bestSrc">Best high definition stream found so far</param>
+    /// <param name="bestRank">Rank of the best high definition stream found so far</param>
+    /// <param name="candidateValue">Location of the candidate stream</param>
+    /// <param name="candidateSuffix">Suffix appended to the candidate location</param>
+    /// <param name="candidateRank">Rank of the candidate stream</param>
+    private static void SelectHighDefinition(ref string bestSrc, ref int bestRank, string candidateValue, string candidateSuffix, int candidateRank)
+    {
+      if (string.IsNullOrEmpty(candidateValue) || candidateRank <= bestRank)
+      {
+        return;
+      }
+
+      bestSrc = candidateValue + candidateSuffix;
+      bestRank = candidateRank;
     }
 
     /// <summary>
@@ -272,6 +320,17 @@
 
     #region Properties
     /// <summary>
+    /// Gets or sets a value indicating whether the best high definition stream
+    /// (h264-hd, then h264-hq or the sequence hqURL, then h264) is returned as the
+    /// video location instead of the standard definition one. Off by default.
+    /// </summary>
+    public bool PreferHighDefinition
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// URL of the main site page
     /// </summary>
     public static ResourceLocation MainPageOfServer
